When a tree view is given an item provider adapter together with its provider, the adapter is attached first and the provider assigned afterwards. If that assignment throws, the caller gets the exception but the tree view keeps an adapter that was never set up, and it still reports having one. A failed call should leave the tree view without the adapter it attached, let the original exception through, and leave alone any adapter that was there beforehand. Successful calls must behave as today. The documentation should also say plainly what an adapter without a provider means.

The overload of AddItemProviderAdapter that takes an itemProvider does its work in two steps. It calls the simpler overload, which attaches an adapter to the tree view, and then it sets ItemProvider on the adapter it gets back. The existing summary even admits that the adapter is live without a provider for a moment. That moment is harmless when the second step succeeds, but nothing deals with the case where it fails.

The assignment is a property setter on an interface, and the provider is supplied by the caller, so the setter probably runs code that belongs to the provider, such as associating it or asking it for items. Any exception from there leaves the method after the adapter is already attached. The caller never receives the adapter, since the return is not reached, yet the tree view still carries it. A caller who guards a retry with ContainsItemProviderAdapter would then skip the retry and be left with an adapter that was never properly configured.

Take a tree view with no adapter and a provider whose assignment throws InvalidOperationException. Under the present lines the exception reaches the caller and ContainsItemProviderAdapter then gives true. Under the new lines attachedBefore is false, the assignment throws, RemoveItemProviderAdapter takes the adapter off again, and the same InvalidOperationException continues upwards. Afterwards ContainsItemProviderAdapter gives false, so the caller can try again with another provider. With a provider that assigns cleanly, both versions return the adapter with its provider set.

The most direct cure would be to assign the provider before the adapter goes live, so that the gap never exists. The adapter is only obtained from the call that attaches it, though, and building one separately would depend on how the proxy manager creates and connects its proxies, which I do not want to assume here. Undoing the attachment on failure uses only operations this class already offers, and it keeps the order of a successful call exactly as it is: attach first, then assign.

The case that needs care is a tree view that already has an adapter. I have not established whether adding a second time throws, replaces the first one or hands back the existing one; that still has to be checked in the proxy manager. If it hands back the existing one, an unconditional removal would destroy something this call did not attach. So I ask ContainsItemProviderAdapter before adding and remove only when the answer was false. With an adapter already present, attachedBefore is true and a failing assignment simply propagates, as it does now. I do not try to put an earlier provider back, because that would be a larger promise than the one needed here. If the add itself throws, that happens before the try block and nothing is undone.

I use a catch block with a bare throw, so the caller sees the original exception with its stack trace instead of a wrapper. The catch is deliberately not limited to certain exception types, because a half-configured adapter is equally wrong whatever caused it. The one weak spot is that an exception from the removal itself would replace the original; I accept that, since swallowing it would hide a tree view that is still in the bad state. A null itemProvider is still passed to the setter unchanged, so whatever the setter does with null today remains its decision.

The old summary describes only the gap, so it gives way to a proper description of the call, its parameters and what a failure leaves behind. The plain overload and ContainsItemProviderAdapter each get a remark, because an adapter without a provider is legitimate when the caller adds it that way and it counts as present. A test should use a provider that makes the assignment throw and check that the same exception arrives and that no adapter remains. A second should add an adapter first and check that a failing call does not remove it, provided a repeated add is allowed at all.

@@ -19,6 +19,11 @@
 		/// </summary>
 		/// <param name="source">The tree view to add the item provider adapter to.</param>
 		/// <returns>The newly added item provider adapter.</returns>
+		/// <remarks>
+		/// The adapter has no provider until the caller assigns one. To attach the adapter only if its
+		/// provider can be assigned, use
+		/// <see cref="AddItemProviderAdapter(TreeView, IAssociatedItemProvider{TreeNode})"/>.
+		/// </remarks>
 		public static IItemProviderAdapter<TreeNode> AddItemProviderAdapter( this TreeView source )
 		{
 			// Uses ItemProviderAdapter with TreeView and TreeNode as its proxy type, so Contains
@@ -27,13 +32,36 @@
 		}
 
 		/// <summary>
+		/// Adds a new item provider adapter for the specified tree view and assigns its provider.
+		/// </summary>
+		/// <param name="source">The tree view to add the item provider adapter to.</param>
+		/// <param name="itemProvider">The item provider to assign to the adapter.</param>
+		/// <returns>The item provider adapter with its provider assigned.</returns>
+		/// <remarks>
 		/// The provider is assigned after the adapter is attached, so the adapter is live on the
-		/// tree view with no provider for a moment.
-		/// </summary>
+		/// tree view with no provider for a moment. If the assignment fails, the adapter attached by
+		/// this call is removed again and the exception is passed on to the caller.
+		/// </remarks>
 		public static IItemProviderAdapter<TreeNode> AddItemProviderAdapter( this TreeView source, IAssociatedItemProvider<TreeNode> itemProvider )
 		{
+			// An adapter that was there before this call is not ours to remove on failure.
+			var attachedBefore = ContainsItemProviderAdapter( source );
 			var adapter = AddItemProviderAdapter( source );
-			adapter.ItemProvider = itemProvider;
+
+			try
+			{
+				adapter.ItemProvider = itemProvider;
+			}
+			catch
+			{
+				if( !attachedBefore )
+				{
+					RemoveItemProviderAdapter( source );
+				}
+
+				throw;
+			}
+
 			return adapter;
 		}
 
@@ -42,6 +70,7 @@
 		/// </summary>
 		/// <param name="source">The source on which this extension applies.</param>
 		/// <returns>true if the specified tree view contains an item provider adapter; otherwise, false.</returns>
+		/// <remarks>An adapter that was added without a provider counts as well.</remarks>
 		public static bool ContainsItemProviderAdapter( this TreeView source )
 		{
 			return ExtensibleProxyManager.Contains<ItemProviderAdapter<TreeView, TreeNode>>( source );
